A gateway can hold several zones, but zone data can only be read, and a zone's mode only changed, one zone at a time. A screen that shows or switches a whole home must write its own loop and track which zone gave which outcome. We want to read several zones of a gateway, or move them to one mode, in a single call that reports each zone's result separately. Existing proxies and their callers must keep working unchanged.

The contract is strictly per zone: GetData takes one zoneNumber and returns one ProxyResult of ZoneDataDTO, and SetMode likewise takes one zone with its new and old mode. The header says as much, with zoneNumber selecting the zone. Only NameOptions is gateway-wide. Anyone who wants all the zones of a gateway has to repeat the call and pair each answer with its number. That pairing is easy to get wrong, for instance by stopping at the first bad result and losing the others.

The obvious move is two more members on IZoneProxy, but that breaks every class that implements it. ZoneProxy and ZoneProxyWithAuthTokenRenewal both do, and the demo proxy probably does too. Each would need the same loop, and default bodies in the interface depend on a language version and runtime I would have to check for a mobile target. Extension methods in the same namespace avoid all of that. GetDataOfZones and SetModeOfZones call only GetData and SetMode, so they work with whichever proxy the caller holds, and renewal or demo behaviour stays inside that proxy.

I want the zones handled one after the other rather than started together with Task.WhenAll. The renewing proxy probably reacts to an expired token inside each call, and several calls in flight with the same stale token could each start a renewal. Sequential calls also avoid sending a gateway several mode changes at the same moment. The price is that the waiting times add up, which I accept for the handful of zones a home is likely to have.

The result is a Dictionary from zone number to ProxyResult, not one merged result. A merged one would need a rule for partial failure, and for writes the caller has to know exactly which zones changed. For the mode change, the old mode differs from zone to zone, so the input is a dictionary of zone number to old mode. Every entry is passed on, even when old and new are equal, because the comment on the mode setter leaves that comparison to the implementation.

Take zones 1, 2 and 2 again. Today a plain loop over GetData makes three requests and yields three loose results. With GetDataOfZones there are two requests and a dictionary with keys 1 and 2, since a number already read is skipped. For a mode change where zone 1 is in mode A and zone 2 in mode B, with C wanted, the calls carry C and A for zone 1, then C and B for zone 2, and two results come back. An empty input makes no call and returns an empty dictionary.

The cancellation token goes to every call unchanged, so cancelling behaves as the underlying proxy decides. If a proxy throws instead of returning a failed ProxyResult, the exception leaves the loop and the earlier results are lost; I expect failures to be wrapped, but that still has to be checked. Tests with a fake IZoneProxy should pin down the order of calls, the single read for a repeated number, the old mode sent for each zone, and that a failed result for the first zone does not stop the second.

@@ -3,6 +3,7 @@
  * setters take both the new and the old value, while RenameZone, SetPilot and
  * EnableOrDisableGeofenceDeroga take only the new one. NameOptions is gateway-wide and depends on
  * the culture it is given. Every call returns a ProxyResult; writes wrap Null.
+ * ZoneProxyExtensions builds on these calls to read, or set the mode of, several zones of a gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Reads a single zone; ZoneProxyExtensions.GetDataOfZones reads several.
+		/// </summary>
 		Task<ProxyResult<ZoneDataDTO>> GetData(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken);
 		/// <summary>
 		/// The new and old modes are passed together, so an implementation can compare them or send
@@ -47,4 +51,36 @@
 		/// </summary>
 		Task<ProxyResult<List<string>>> NameOptions(AuthToken authToken, string gatewayId, CultureInfo culture, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Addresses several zones of one gateway through any IZoneProxy. Zones are handled one after
+	/// the other, and each zone number maps to its own ProxyResult.
+	/// </summary>
+	public static class ZoneProxyExtensions
+	{
+		public static async Task<Dictionary<int, ProxyResult<ZoneDataDTO>>> GetDataOfZones(this IZoneProxy zoneProxy, AuthToken authToken, string gatewayId, IEnumerable<int> zoneNumbers, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<int, ProxyResult<ZoneDataDTO>>();
+			foreach (int zoneNumber in zoneNumbers)
+			{
+				if (!results.ContainsKey(zoneNumber))
+				{
+					results.Add(zoneNumber, await zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken));
+				}
+			}
+			return results;
+		}
+		/// <summary>
+		/// The keys of oldModes select the zones, and each value is that zone's old mode.
+		/// </summary>
+		public static async Task<Dictionary<int, ProxyResult<Null>>> SetModeOfZones(this IZoneProxy zoneProxy, AuthToken authToken, string gatewayId, eZoneMode newMode, IDictionary<int, eZoneMode> oldModes, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<int, ProxyResult<Null>>();
+			foreach (KeyValuePair<int, eZoneMode> zone in oldModes)
+			{
+				results.Add(zone.Key, await zoneProxy.SetMode(authToken, gatewayId, zone.Key, newMode, zone.Value, cancellationToken));
+			}
+			return results;
+		}
+	}
 }
